While a user types in the event trigger dialog, text that cannot be accepted, such as an event ID of "12a", looks the same as good text and the error only surfaces later. Unacceptable Source or event ID text should stand out during typing, still without any message box.

The text-change handler ignores errors from partly typed input on purpose, because a message box on every keystroke would be unbearable. The cost is that the user gets no sign at all: the comment there says the same errors are reported by Validating or OK, so the first hint arrives only when focus leaves the box or the dialog is confirmed. UpdateControls runs either way, yet all it does today is set the Enabled state of the OK button from the Source and EventId held in m_EventTriggerInfo. It never looks at what the boxes actually contain.

That makes UpdateControls the natural place for the feedback. I judge both boxes there from their current text and colour unacceptable text red. Setting the colour in the handler's catch would be shorter, but one exception does not say which box is at fault, and a bad Source could hide a bad ID. Disabling OK for bad text is another option, but it would take away the explanation the user gets on confirming, so the OK rule stays as it is.

Take the ID box. With "12a", the present lines leave its look untouched; with the new ones UInt32.TryParse returns false and the text turns red. Deleting the "a" gives "12", which parses, so the colour returns to WindowText. An empty ID box counts as fine, since a negative EventId stands for no ID. A Source of "App" stays normal, while one with a Japanese character goes red. Both boxes can be red at once.

The two conditions have to match what SaveParameters refuses, so I note that in the code; whoever changes one must change the other. WindowText is the usual text box colour, though I should check that the designer sets no other. The handler's comment also needs to mention the new sign. A test should pin down "12a", "-5", "100" and an empty ID, plus an ASCII and a non-ASCII Source, and that correcting the text clears the red.

@@ -114,8 +114,8 @@
         private void TextBox_TextChanged(object sender,
             EventArgs e)
         {
-            // Errors from partly typed input are ignored here, so typing raises no message box.
-            // Validating or OK reports the same errors, and UpdateControls runs either way.
+            // Errors from partly typed input raise no message box here. UpdateControls runs either
+            // way and shows the refused text in red; Validating or OK reports the same errors.
             try
             {
                 SaveParameters();
@@ -251,6 +251,20 @@
             // Needs at least one criterion. For example, an empty Source with an empty ID box
             // (EventId -1) disables OK, while Source "App" or ID 0 enables it.
             m_OKButton.Enabled = (!String.IsNullOrEmpty(m_EventTriggerInfo.Source) || (m_EventTriggerInfo.EventId >= 0)) ? true : false;
+
+            // These two conditions must match the ones SaveParameters throws on.
+            UInt32 eventId = 0;
+            MarkTextBox(m_SourceTextBox, StringUtils.HasNonAsciiChars(m_SourceTextBox.Text) == false);
+            MarkTextBox(m_EventIdTextBox,
+                String.IsNullOrEmpty(m_EventIdTextBox.Text) || UInt32.TryParse(m_EventIdTextBox.Text, out eventId));
+        }
+
+        /// <summary>
+        /// Shows the text of the box in red while it is not acceptable, else in the normal colour.
+        /// </summary>
+        private void MarkTextBox(Control inTextBox, Boolean inIsValid)
+        {
+            inTextBox.ForeColor = inIsValid ? System.Drawing.SystemColors.WindowText : System.Drawing.Color.Red;
         }
 
         /// <summary>
